An item's default sound names are always built from its own type. A variant of an existing item, such as a rusty axe with its own type, therefore cannot reuse the plain axe's sounds unless every one of its ten sound fields is typed out by hand, and a missed field quietly points at a name that may not exist. Item authors should be able to state once, per item, that its default sounds come from another type. Sound names entered by hand must still win, and items that do not use the option must keep exactly the names they get today.

initializeBase gives an item its default sound names. For each of ten fields, from attackSound to deactivateSound, it checks whether the field is the empty string and, if so, sets it to this.type plus a fixed suffix such as "_attack_1" or "_reload". The prefix is always the item's own type, and nothing on the item can change that.

That is fine while every type has its own recordings, but it ties two separate questions together: which item this is, and what it sounds like. An author who wants a variant to sound like its parent has only the individual fields to work with. That means up to ten strings that repeat the parent's type with the right suffixes. If one is left empty, the item's own type goes into the name, and nothing in this method checks that such a sound exists.

The neighbouring fields already show the way out. Beside type there are iconType and aniLibrary, so an item can choose its icon and its animation library apart from its type. Sound has no counterpart. I want one more optional string, soundType, that supplies the prefix for default sound names and nothing else. Keeping it next to the sound fields puts it where an author filling in those names will look.

I considered a reference to another InvItem from which the sound names would be copied. It would also carry over names set by hand on the parent, which has some appeal. But it makes the result depend on whether the parent has already been through initializeBase: before that its empty fields are still empty, and afterwards they hold generated names. A plain prefix has no such ordering problem and matches how the names are built today. Changing type itself on the variant is no option either, since the InvItemClass constructor is given a type name such as "fists", so type probably serves as the item's identity elsewhere.

The ten checks are identical apart from the field and the suffix, and each would need the new prefix. Rather than repeat the choice ten times, I move the check into a small private method, defaultSound, which takes the current name and the suffix, and let a second one, getSoundType, decide on the prefix. Each field then takes one line, and the rule for when a default applies sits in one place. Both methods stay private because only initializeBase has a use for them.

Take an item with type "axeRusty" and attackSound and reloadSound both empty. The present lines give "axeRusty_attack_1" and "axeRusty_reload". With soundType set to "axe", the new lines give "axe_attack_1" and "axe_reload", the names a plain item of type "axe" gets. With soundType left empty, the same item still gets "axeRusty_attack_1" and "axeRusty_reload".

A second case is the same item with soundType "axe" and getSound set by hand to "rusty_pickup". The present check leaves that name alone because it is not empty, and defaultSound returns it unchanged for the same reason. So soundType only fills gaps, and an author can borrow a whole set and still replace a single sound. I see that as the most useful combination, and it needs no extra rule.

Null needs care in two different ways. The existing sound checks compare with string.Empty, so a null sound name stays null, and I keep that by testing sound != string.Empty in defaultSound and returning whatever came in. Using string.IsNullOrEmpty there would look tidier, but it would start giving names to items that have none now. For soundType the opposite holds: an item on which nobody has ever set it may carry either null or an empty string, depending on how the component came into being, so both have to mean that the item's own type is used.

The new setting must not leak into the animation choice. Just after the sound names, an item whose type is empty is forced to "PlayerNoneAnims", and that test continues to look at type only. An item with an empty type and soundType "axe" therefore gets axe sounds and still uses "PlayerNoneAnims". I extend the comment there, because a reader who has just met a second kind of type could reasonably wonder which one is meant.

destroySound is the exception among the sound fields. initializeBase gives it no default now, and InvItemClass passes it straight to AudioController.Play. Giving it one would make items that currently have an empty value ask for a new sound, which is a different change in behaviour. I leave it as it is and say so in the comment on soundType, so that nobody expects the borrowed set to include it.

Timing matters as well. InvItemClass calls initializeBase on its base item, and once that has run the sound fields are no longer empty. A second call changes nothing, as is already the case, but it also means that altering soundType afterwards has no effect on names already filled in. That suits a value set on the item definition, and I note it on the field. The comment above initializeBase, which describes the item type as the only source of the names, and the one at the top of the file, which mentions the default sound names, need to mention the new setting too.

Tests should pin down the unset case first: with soundType null and again with it empty, all ten names must equal the type plus their present suffixes. Next comes a borrowed type with every field empty, checking each suffix, since a swapped suffix is the likeliest slip when ten similar lines are rewritten. Then a hand-set name and a null name should both survive with soundType set, destroySound should stay untouched, and an item with an empty type should still end up with "PlayerNoneAnims".

@@ -1,7 +1,9 @@
 /*
  * An item definition component holding the static properties of an inventory item: category,
  * combat, aiming, firing, durability, light and sound settings. initializeBase fills in default
- * sound names, the animation library and the broken-item text. initialize rebuilds the lookup by
+ * sound names, the animation library and the broken-item text. The default sound names start with
+ * the item type, or with soundType when an item borrows the sounds of another type.
+ * initialize rebuilds the lookup by
  * name for the emitter positions. Other code reads these fields; for example, InputScript checks
  * repairable, maxDurability, examinable and useable when running item menu actions.
  */
@@ -66,6 +68,9 @@
 	public InvItem.Sex sex;
 	public InvItem.ModifierQuality modifierQuality;
 	public string iconType;
+	/// <summary>
+	/// Also the start of the default sound names, unless soundType is set.
+	/// </summary>
 	public string type;
 	public string aniLibrary;
 	public int value;
@@ -154,6 +159,13 @@
     public float durabilityRegeneration;
     public float lightRadius;
     public string onBrokenText;
+    /// <summary>
+    /// Optional. The item type whose sounds this item borrows: default sound names start with this
+    /// instead of the item's own type. Sound names that are set by hand still win. It is read when
+    /// initializeBase runs, so a later change does not affect names that are already filled in.
+    /// destroySound is not covered, because it has no default name.
+    /// </summary>
+    public string soundType;
     public string destroySound;
     public string attackSound;
     public string attack2Sound;
@@ -174,38 +186,52 @@
 
     /// <summary>
     /// Each sound name that is empty becomes the item type plus a suffix; for example, the type
-    /// "axe" gives "axe_attack_1" and "axe_reload". These checks compare with string.Empty, so a
-    /// null sound name stays null. The aniLibrary check is the only one that also handles null.
+    /// "axe" gives "axe_attack_1" and "axe_reload". If soundType is set, it takes the place of the
+    /// item type, so the type "axeRusty" with the soundType "axe" gives those same names.
+    /// The sound names are compared with string.Empty, so a null sound name stays null. The
+    /// aniLibrary and soundType checks also handle null.
     /// </summary>
     public void initializeBase()
     {
-        if (this.attackSound == string.Empty)
-            this.attackSound = this.type + "_attack_1";
-        if (this.attack2Sound == string.Empty)
-            this.attack2Sound = this.type + "_attack_2";
-        if (this.emptyClipSound == string.Empty)
-            this.emptyClipSound = this.type + "_empty";
-        if (this.reloadSound == string.Empty)
-            this.reloadSound = this.type + "_reload";
-        if (this.getSound == string.Empty)
-            this.getSound = this.type + "_get";
-        if (this.hideSound == string.Empty)
-            this.hideSound = this.type + "_hide";
-        if (this.aimSound == string.Empty)
-            this.aimSound = this.type + "_aim";
-        if (this.aimReturnSound == string.Empty)
-            this.aimReturnSound = this.type + "_aimReturn";
-        if (this.activateSound == string.Empty)
-            this.activateSound = this.type + "_activate";
-        if (this.deactivateSound == string.Empty)
-            this.deactivateSound = this.type + "_deactivate";
+        this.attackSound = this.defaultSound(this.attackSound, "_attack_1");
+        this.attack2Sound = this.defaultSound(this.attack2Sound, "_attack_2");
+        this.emptyClipSound = this.defaultSound(this.emptyClipSound, "_empty");
+        this.reloadSound = this.defaultSound(this.reloadSound, "_reload");
+        this.getSound = this.defaultSound(this.getSound, "_get");
+        this.hideSound = this.defaultSound(this.hideSound, "_hide");
+        this.aimSound = this.defaultSound(this.aimSound, "_aim");
+        this.aimReturnSound = this.defaultSound(this.aimReturnSound, "_aimReturn");
+        this.activateSound = this.defaultSound(this.activateSound, "_activate");
+        this.deactivateSound = this.defaultSound(this.deactivateSound, "_deactivate");
         // An item with no type always uses PlayerNoneAnims, even if aniLibrary was set.
+        // soundType makes no difference here; it only affects the sound names.
         if (this.type == string.Empty)
             this.aniLibrary = "PlayerNoneAnims";
         if (this.aniLibrary == string.Empty || this.aniLibrary == null)
             this.aniLibrary = "PlayerNoneAnims";
         if (this.onBrokenText == string.Empty)
             this.onBrokenText = "Playermsg_brokeItem";
+    }
+
+    /// <summary>
+    /// The start of the default sound names. An item that never had soundType set may hold null or
+    /// an empty string there, so both mean the item's own type.
+    /// </summary>
+    private string getSoundType()
+    {
+        if (string.IsNullOrEmpty(this.soundType))
+            return this.type;
+        return this.soundType;
+    }
+
+    /// <summary>
+    /// Only an empty sound name is replaced; a name set by hand and a null one are kept.
+    /// </summary>
+    private string defaultSound(string sound, string suffix)
+    {
+        if (sound != string.Empty)
+            return sound;
+        return this.getSoundType() + suffix;
     }
 
     /// <summary>
